The reward popup gives the player no feedback about the rewarded video. After the video button is tapped it looks and behaves exactly as before, so an impatient player can tap again and request another video while the first is still pending. When the video does pay out, the panel closes still showing the single reward, although double was granted.

The button should look and act unavailable while a video result is awaited, and become usable again if the video does not pay out. After a successful video, the panel should show the doubled amount as it closes.

The video button already has a notion of being unavailable, but only half of it is there. `OnShown` sets `_btnWatchTv.touchable` to true and `grayed` to false with a comment about state carrying over between shows, yet the click handler never puts the button into the opposite state. It assigns `OnRewardVideo`, calls `ShowReward`, and leaves the button as it was. Nothing on the button says that a request is under way, and every further tap sends another one.

The second gap is the amount. `OnShown` fills `_labelRewardStarNum` with the multiplier-1 reward, and the success branch of the video handler goes straight to `GetCoin(2)` and `CloseWin()` without touching the label. The panel therefore leaves the screen with the base figure on it, just when the player has earned twice that.

For the button I want one small method that sets both properties together, so enabled and waiting cannot drift apart. `OnShown` calls it with false, the click handler with true, and the handler calls it with false for any code other than "1". The waiting state has to be set before `ShowReward`, because the SDK might answer before that call returns; setting it afterwards could gray the button after the answer had already released it. On success I leave it waiting, since the panel is closing and a new video request during the hide animation makes no sense.

I considered blocking the whole panel while the video is pending, but that is riskier. If the SDK never answers, the player would be stuck in a popup with no way out. Graying only `_btnWatchTv` costs nothing worse than the video offer for that one show, and the reset in `OnShown` brings it back next time. I also considered a waiting caption on the button, but that needs a new localised text, which would have to be added to the translations first; the grayed look says enough.

For the label, the two lines in `OnShown` that compute `_rewardStarNum` and write it out become a method taking the multiplier. Showing the panel passes 1, as now, and a successful video passes 2. `GetCoin` still works out the grant from the current level by itself, so the label remains display only and the coins do not depend on it. `OnFinishWatchTV` pays the same double reward after its own ad callback, so both paths should share one finishing step: update the label, grant, close. Otherwise one of them would keep closing on the old figure.

Take a level whose reward is 20 at multiplier 1 and 40 at multiplier 2. Today the label reads 20 when the panel appears, the video answers "1", `GetCoin(2)` runs, and the label still reads 20 while the panel hides. With the new lines it changes to 40 before the coins are granted and stays so through the hide. For an answer of "0", today nothing happens at all and the button has been live throughout; afterwards the button is gray from the tap until that answer, then live again, with the label still at 20 and no coins granted.

A late answer needs a thought. If the player leaves the panel while a video is pending, a failing code merely enables the button, which `OnShown` would do anyway. A late success still grants and closes as it does now, and I am leaving that alone, because whether a finished video should count after the panel is gone is a separate decision. The failure branch now touches the UI from the SDK callback, but the success branch already does so through `CloseWin`, so this probably introduces no new threading concern; it is worth checking on a device.

A test should pin down that the button is untouchable and gray right after the click, that a code other than "1" restores it without granting anything, that "1" puts the multiplier-2 amount in the label and grants once, and that showing the panel again after an unanswered request gives an enabled button and the base amount. `UIMgr` builds the panel with `new UIReward(uiType)`, and that construction is unaffected.

@@ -61,8 +61,8 @@
         {
             // The video button's state belongs to this panel object and carries over between
             // shows, so it is reset to enabled every time the panel appears.
-            _btnWatchTv.touchable = true;
-            _btnWatchTv.grayed = false;
+            // A request that the SDK never answered may have left it waiting.
+            SetWatchTVWaiting(false);
 
 
             ShowAnim();
@@ -70,10 +70,8 @@
             _particle.Play(false);
 
             _labelScore.text = ModuleStar.Instance.Score.ToString();
-            // The label shows the multiplier-1 amount. GetCoin works out the amount to grant again
-            // from the current level instead of reading this field.
-            _rewardStarNum = ModuleStar.GetRewardCoin(ModuleStar.Instance.Level, 1);
-            _labelRewardStarNum.text = _rewardStarNum.ToString();
+            // The panel opens with the multiplier-1 amount; a finished video replaces it.
+            ShowRewardNum(1);
 
         }
 
@@ -97,22 +95,27 @@
         void OnBtnWatchTVClick()
         {
             // The handler is assigned, not added, so only the latest one runs. Any code other than
-            // "1" grants nothing and leaves the panel open.
+            // "1" grants nothing and leaves the panel open, with the video button usable again.
             U8SDKInterface.Instance.OnRewardVideo = (code) =>
             {
                 if (code == "1")
                 {
                     Debug.Log("视频播放成功");
-                    GetCoin(2);
-                    CloseWin();
+                    FinishDoubleReward();
+                }
+                else
+                {
+                    SetWatchTVWaiting(false);
                 }
             };
+            // Set before the request, because the SDK may answer before ShowReward returns.
+            SetWatchTVWaiting(true);
             SDKManager.Instance.ShowReward();
         }
 
         void OnFinishWatchTV()
         {
-           LoadAdsFinished.instance.InitAd(() => { GetCoin(2); CloseWin(); });
+           LoadAdsFinished.instance.InitAd(FinishDoubleReward);
         }
 
         /// <summary>
@@ -127,6 +130,29 @@
             UIGame.Instance.ShowCoin();
         }
 
+        // Shows the doubled amount first, so the panel hides with the figure that was granted.
+        void FinishDoubleReward()
+        {
+            ShowRewardNum(2);
+            GetCoin(2);
+            CloseWin();
+        }
+
+        // Display only: GetCoin works out the amount to grant again from the current level
+        // instead of reading this field.
+        void ShowRewardNum(int mul)
+        {
+            _rewardStarNum = ModuleStar.GetRewardCoin(ModuleStar.Instance.Level, mul);
+            _labelRewardStarNum.text = _rewardStarNum.ToString();
+        }
+
+        // Only the video button is blocked while a result is awaited.
+        void SetWatchTVWaiting(bool waiting)
+        {
+            _btnWatchTv.touchable = !waiting;
+            _btnWatchTv.grayed = waiting;
+        }
+
         void CloseWin()
         {
             // The game-over step runs only after the hide animation completes, as its callback.
